The wave-one bookkeeping in the street fight is hard to follow and easy to break. The "all five knocked out" check is a ten-level pyramid of nested null and animator checks. The "count each enemy once" rule is copied six times as long one-line conditions. The three timed calls that start wave two appear twice, and the wave-one reset is written out twice. Adding, removing or retuning an enemy means editing several copies that must stay in step. Rewrite this tracking so each rule is stated once, with no change to how or when the fight progresses.

Today FixedUpdate does three things while CASE_PROGRESS_02 is 1 or below. It watches for all five wave-one enemies being in a KO-tagged animator state. It watches a running counter, enemy_defeated, that also counts enemies turned friendly. It then increments that counter once per enemy, using the ENEMY_DEFEAT_01 to _05 flags as latches. Wave two repeats the same pattern for enemy_06, and the end of the fight is either an immediate CamCutscene_02 on a knockout or a delayed one once the counter reaches 6.

The all-knocked-out route is written as a staircase. It checks enemy_01 for null, then its KO tag, then enemy_02 for null, then its KO tag, and so on, down to a single block that schedules WhiteScreen at 2 seconds, EnemyWave_02 at 2.2 and CamCutscene_01 at 2.3, then sets DO_WAVE_ONCE_01. The counter route directly below it repeats those four lines word for word. Any retiming of the sequence has to be made in both places. Forgetting one would make the outcome depend on which route happened to fire.

The per-enemy counting is the same condition written six times: the enemy is not null and friendly and not yet counted, or the enemy is not null and KO-tagged and not yet counted. Each copy differs only by the digit in the field names. That is exactly the kind of code where a copy-paste slip goes unnoticed, such as testing enemy_03 but setting ENEMY_DEFEAT_04. It also hides the rule, which is simply: count an enemy the first time it is friendly or knocked out.

The wave-one reset has the same problem. The respawn branch in FixedUpdate and deactivateEnemy_01 both clear ENEMY_DEFEAT_01 through _05 and zero enemy_defeated, line by line.

The root cause is that every rule lives inline at its point of use. My plan is to name each rule once as a small private method and call it from FixedUpdate. IsKnockedOut takes an enemy and returns true only when it is not null and its animator state on layer 0 is tagged KO. CountDefeat takes an enemy and its latch by reference. If the latch is already set or the enemy is null, it does nothing. Otherwise it adds one to enemy_defeated and sets the latch when the enemy is friendly or knocked out. StartWaveTwoSequence holds the three Invoke calls and the DO_WAVE_ONCE_01 latch. ResetWaveOneCounters clears the five flags and the counter.

The code itself suggests a more sweeping option: turn the six enemy fields and six flags into arrays and loop. I am not doing that. The fields are serialized, so the scene wiring depends on their names. enemy_06 also sits under the wave-one header in the inspector even though it belongs to wave two. The test fixture for this stage holds its own array of wave-one enemies and probably assigns the named fields one by one. Renaming or retyping them would break that wiring and the saved scene data for no gain.

Passing the flag by ref keeps each ENEMY_DEFEAT field exactly where it is and still lets one method own the rule. A loop over a freshly built array every FixedUpdate would also allocate each physics step. That is a poor trade for five entries.

The nested KO staircase becomes one condition: IsKnockedOut for enemy_01 through enemy_05, joined with &&. Short-circuit evaluation gives the same behaviour the staircase had. The first enemy that is null or not knocked out stops the check, and the animator is never queried on a null reference, because IsKnockedOut tests for null first. The counter route stays a separate if guarded by !DO_WAVE_ONCE_01, so a frame in which the KO route has just fired still cannot schedule the sequence a second time.

Order within the frame matters, and I keep it. Both trigger checks run before the five CountDefeat calls, as they do now. Take enemies 01 to 03 knocked out and 04 and 05 turned friendly. Under the present lines the KO staircase fails at enemy_04. On the frame the last of them changes state, the counter goes from 4 to 5 after the trigger checks. On the following FixedUpdate, enemy_defeated >= 5 schedules the three invokes. Under the new lines the && chain fails at enemy_04 in the same way. The fifth CountDefeat call lifts the counter to 5 at the end of that frame, and StartWaveTwoSequence runs on the next one. The timing is the same.

With all five knocked out on the same frame, both versions fire from the KO route in that frame. The counter still climbs to 5 afterwards, but DO_WAVE_ONCE_01 already blocks the second route.

Short-circuiting inside CountDefeat matches the original too. The old condition evaluated MIND_STATE_FRIENDLY first and, for an enemy not yet counted, only read the animator when that was false. The new `enemy.MIND_STATE_FRIENDLY || IsKnockedOut(enemy)` does the same. A null enemy never counts in either version. If enemy_02 is left unassigned, the staircase stops at it and the counter can reach at most 4. Both versions therefore never start wave two, and I am deliberately not changing that.

Wave two gets the same treatment. The inner `if (enemy_06 != null)` repeats the outer guard, and the knockout test becomes IsKnockedOut(enemy_06). An immediate CamCutscene_02 on a knockout still takes precedence. The delayed Invoke at 2 seconds once enemy_defeated >= 6 stays. Counting becomes CountDefeat(enemy_06, ref ENEMY_DEFEAT_06), still last in the block. So an enemy_06 that turns friendly lifts the counter from 5 to 6 and ends the fight two seconds later, exactly as before.

On the reset side, the respawn branch keeps clearing DO_WAVE_ONCE_01 and DO_WAVE_ONCE_02 itself and then calls ResetWaveOneCounters. The CancelInvoke calls guarded by GameManager.CASES_COMPLETE_02 stay untouched. deactivateEnemy_01 hides the wave, calls ResetWaveOneCounters and cancels itself as before. Neither path clears ENEMY_DEFEAT_06 today, and the helper does not either. resetEnemyWave_02 still clears that flag separately, so that behaviour is preserved as is. I am putting StartWaveTwoSequence beside EnemyWave_02 and ResetWaveOneCounters beside deactivateEnemy_01, so each sits next to the code it serves.

The comments need care because several describe the old shape. The comment on the nested checks has to describe the single condition. The comment on the counting blocks moves up to the five CountDefeat calls. The timings 2, 2.2 and 2.3 seconds move into the comment on StartWaveTwoSequence, which now holds them. The comment above the wave-two block stays true as written.

Tests for this stage should lock the behaviour down so the rewrite can be trusted. The cases to cover are: all five KO schedules WhiteScreen, EnemyWave_02 and CamCutscene_01 exactly once; a mix of three knockouts and two friendly enemies schedules the same sequence one frame later; a null wave-one enemy never starts wave two; and a respawn request zeroes enemy_defeated and the five flags. The wave-two cases are an immediate cutscene on an enemy_06 knockout and a delayed one when enemy_06 turns friendly. No caller-facing name changes, and the stage flow test that attaches the component to the street object keeps working unchanged.

@@ -97,12 +97,7 @@
         {
             DO_WAVE_ONCE_01 = false;
             DO_WAVE_ONCE_02 = false;
-            ENEMY_DEFEAT_01 = false;
-            ENEMY_DEFEAT_02 = false;
-            ENEMY_DEFEAT_03 = false;
-            ENEMY_DEFEAT_04 = false;
-            ENEMY_DEFEAT_05 = false;
-            enemy_defeated = 0;
+            ResetWaveOneCounters();
 
             if (!GameManager.CASES_COMPLETE_02)
             {
@@ -125,36 +120,12 @@
             if (!DO_WAVE_ONCE_01)
             {
 
-                if (enemy_01 != null)
+                // All five wave-one enemies must exist and sit in an animator state tagged KO on
+                // layer 0; the first one that does not stops the check.
+                if (IsKnockedOut(enemy_01) && IsKnockedOut(enemy_02) && IsKnockedOut(enemy_03) &&
+                    IsKnockedOut(enemy_04) && IsKnockedOut(enemy_05))
                 {
-
-                    // The nested checks need all five wave-one enemies to exist and sit in an
-                    // animator state tagged KO on layer 0; then the white flash, wave two and the
-                    // camera pan follow at 2, 2.2 and 2.3 seconds.
-                    if (enemy_01.enemyAnim.GetCurrentAnimatorStateInfo(0).IsTag("KO"))
-                        if (enemy_02 != null)
-                        {
-                            if (enemy_02.enemyAnim.GetCurrentAnimatorStateInfo(0).IsTag("KO"))
-                                if (enemy_03 != null)
-                                {
-                                    if (enemy_03.enemyAnim.GetCurrentAnimatorStateInfo(0).IsTag("KO"))
-                                        if (enemy_04 != null)
-                                        {
-                                            if (enemy_04.enemyAnim.GetCurrentAnimatorStateInfo(0).IsTag("KO"))
-                                                if (enemy_05 != null)
-                                                {
-                                                    if (enemy_05.enemyAnim.GetCurrentAnimatorStateInfo(0).IsTag("KO"))
-                                                    {
-                                                        Invoke("WhiteScreen", 2f);
-                                                        Invoke("EnemyWave_02", 2.2f);
-                                                        Invoke("CamCutscene_01", 2.3f);
-                                                        DO_WAVE_ONCE_01 = true;
-
-                                                    }
-                                                }
-                                        }
-                                }
-                        }
+                    StartWaveTwoSequence();
                 }
 
                 // Second route through the counter: friendly enemies count as well, so for example
@@ -162,45 +133,16 @@
                 // sequence.
                 if (!DO_WAVE_ONCE_01 && enemy_defeated >= 5)
                 {
-                    Invoke("WhiteScreen", 2f);
-                    Invoke("EnemyWave_02", 2.2f);
-                    Invoke("CamCutscene_01", 2.3f);
-                    DO_WAVE_ONCE_01 = true;
+                    StartWaveTwoSequence();
                 }
 
-
-
-                // Counts enemy_01 once, whether it turns friendly or is knocked out; the flag
-                // stops it being added again on later frames.
-                if ((enemy_01 != null && enemy_01.MIND_STATE_FRIENDLY && ENEMY_DEFEAT_01 == false) || (enemy_01 != null && enemy_01.enemyAnim.GetCurrentAnimatorStateInfo(0).IsTag("KO") && ENEMY_DEFEAT_01 == false))
-                {
-                    enemy_defeated += 1;
-                    ENEMY_DEFEAT_01 = true;
-                }
-
-                if ((enemy_02 != null && enemy_02.MIND_STATE_FRIENDLY && ENEMY_DEFEAT_02 == false) || (enemy_02 != null && enemy_02.enemyAnim.GetCurrentAnimatorStateInfo(0).IsTag("KO") && ENEMY_DEFEAT_02 == false))
-                {
-                    enemy_defeated += 1;
-                    ENEMY_DEFEAT_02 = true;
-                }
-
-                if ((enemy_03 != null && enemy_03.MIND_STATE_FRIENDLY && ENEMY_DEFEAT_03 == false) || (enemy_03 != null && enemy_03.enemyAnim.GetCurrentAnimatorStateInfo(0).IsTag("KO") && ENEMY_DEFEAT_03 == false))
-                {
-                    enemy_defeated += 1;
-                    ENEMY_DEFEAT_03 = true;
-                }
-
-                if ((enemy_04 != null && enemy_04.MIND_STATE_FRIENDLY && ENEMY_DEFEAT_04 == false) || (enemy_04 != null && enemy_04.enemyAnim.GetCurrentAnimatorStateInfo(0).IsTag("KO") && ENEMY_DEFEAT_04 == false))
-                {
-                    enemy_defeated += 1;
-                    ENEMY_DEFEAT_04 = true;
-                }
-
-                if ((enemy_05 != null && enemy_05.MIND_STATE_FRIENDLY && ENEMY_DEFEAT_05 == false) || (enemy_05 != null && enemy_05.enemyAnim.GetCurrentAnimatorStateInfo(0).IsTag("KO") && ENEMY_DEFEAT_05 == false))
-                {
-                    enemy_defeated += 1;
-                    ENEMY_DEFEAT_05 = true;
-                }
+                // Each wave-one enemy is counted once, whether it turns friendly or is knocked
+                // out; its flag stops it being added again on later frames.
+                CountDefeat(enemy_01, ref ENEMY_DEFEAT_01);
+                CountDefeat(enemy_02, ref ENEMY_DEFEAT_02);
+                CountDefeat(enemy_03, ref ENEMY_DEFEAT_03);
+                CountDefeat(enemy_04, ref ENEMY_DEFEAT_04);
+                CountDefeat(enemy_05, ref ENEMY_DEFEAT_05);
 
             }
 
@@ -211,13 +153,10 @@
             if (!DO_WAVE_ONCE_02 && enemy_06 != null)
             {
 
-                if (enemy_06 != null)
+                if (IsKnockedOut(enemy_06))
                 {
-                    if (enemy_06.enemyAnim.GetCurrentAnimatorStateInfo(0).IsTag("KO"))
-                    {
-                        CamCutscene_02();
-                        DO_WAVE_ONCE_02 = true;
-                    }
+                    CamCutscene_02();
+                    DO_WAVE_ONCE_02 = true;
                 }
 
                 if (!DO_WAVE_ONCE_02 && enemy_defeated >= 6)
@@ -226,12 +165,7 @@
                     DO_WAVE_ONCE_02 = true;
                 }
 
-
-                if ((enemy_06 != null && enemy_06.MIND_STATE_FRIENDLY && ENEMY_DEFEAT_06 == false) || (enemy_06 != null && enemy_06.enemyAnim.GetCurrentAnimatorStateInfo(0).IsTag("KO") && ENEMY_DEFEAT_06 == false))
-                {
-                    enemy_defeated += 1;
-                    ENEMY_DEFEAT_06 = true;
-                }
+                CountDefeat(enemy_06, ref ENEMY_DEFEAT_06);
 
             }
 
@@ -241,6 +175,28 @@
 
     void Update()
     {
+    }
+
+    // True only when the enemy exists and its animator sits in a state tagged KO on layer 0.
+    bool IsKnockedOut(SentientEnemy enemy)
+    {
+        return enemy != null && enemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsTag("KO");
+    }
+
+    // Adds one to enemy_defeated the first time the enemy turns friendly or is knocked out, and
+    // sets its flag so later frames do not count it again. A missing enemy is never counted.
+    void CountDefeat(SentientEnemy enemy, ref bool counted)
+    {
+        if (counted || enemy == null)
+        {
+            return;
+        }
+
+        if (enemy.MIND_STATE_FRIENDLY || IsKnockedOut(enemy))
+        {
+            enemy_defeated += 1;
+            counted = true;
+        }
     }
 
 
@@ -249,6 +205,16 @@
     {
         // The flash is spawned two units right and two units up from the player, with no rotation.
         Instantiate(wScreen, new Vector2(playerOBJ.transform.position.x + 2f, playerOBJ.transform.position.y + 2f), Quaternion.Euler(new Vector3(0, 0, 0)));
+    }
+
+    // The white flash, wave two and the camera pan follow at 2, 2.2 and 2.3 seconds; wave one is
+    // latched so the sequence is only scheduled once.
+    void StartWaveTwoSequence()
+    {
+        Invoke("WhiteScreen", 2f);
+        Invoke("EnemyWave_02", 2.2f);
+        Invoke("CamCutscene_01", 2.3f);
+        DO_WAVE_ONCE_01 = true;
     }
 
     //---------------------------------BIG_UPDATE - wAVE -------------------
@@ -297,15 +263,21 @@
     void deactivateEnemy_01()
     {
         enemy_wave_01.SetActive(false);
+        ResetWaveOneCounters();
+
+
+        CancelInvoke("deactivateEnemy_01");
+    }
+
+    // Clears the five wave-one defeat flags and the shared defeat counter.
+    void ResetWaveOneCounters()
+    {
         ENEMY_DEFEAT_01 = false;
         ENEMY_DEFEAT_02 = false;
         ENEMY_DEFEAT_03 = false;
         ENEMY_DEFEAT_04 = false;
         ENEMY_DEFEAT_05 = false;
         enemy_defeated = 0;
-
-
-        CancelInvoke("deactivateEnemy_01");
     }
 
     void resetEnemyWave_02()
